A restart fails when the service is in the middle of changing state. If it is still starting, or already stopping, it is sent a stop request anyway. Windows refuses that request, so the restart is reported as a stop failure although waiting a moment would have been enough.

A restart should cope with both states. A service that is already stopping should simply be waited for. One that is still starting should be allowed to finish and then be stopped. That extra wait must count against the same timeout as the stop, and running out of time remains a stop failure. Services in any other state should be handled exactly as today.

The stop step asks one question before it acts: is the status different from Stopped? If so, it calls Stop and then waits for Stopped. That sorts every state into two groups, although a Windows service also has transitional states. StartPending and StopPending both land in the group that gets a Stop call, and those are the two running-side states in which the service control manager does not accept a stop request.

The consequence follows from the surrounding code. Stop most likely throws an InvalidOperationException for such a service, the step's handler catches it, and the step turns it into a false result that Restart maps to a return code. Program takes that code as the outcome of the whole run. So a restart requested just after boot, or just after somebody else has asked for a stop, ends in failure without using any of the timeout it was given.

The two states need different treatment. For StopPending the wanted transition is already in progress, so the right thing is to leave out the Stop call and go on to the existing wait for Stopped. For StartPending nobody has asked for a stop yet, so the request still has to be sent, only later. Waiting for Running first gets the service to a point where it can accept it. I do this inside the stop step, after its first log message, so that a timeout or any other exception during the extra wait passes through the same handler as a failed stop.

An alternative would be to call Stop, catch the refusal and try again until it works. I prefer to look at the status. The exception type does not say clearly why the request was refused, so a retry loop would also repeat on missing permissions or on a service that cannot be stopped at all, and it would need a polling interval that nothing here provides. The controller already offers Status and WaitForStatus, and these cover both cases. PausePending and ContinuePending stay in the group that is sent Stop, because Windows does not rule out a stop request there and I have no reason to change what happens to them.

The timeout needs care. If the wait for Running and the wait for Stopped each received the full value, the stop step could spend twice what the user asked for in waiting. So WaitForPendingStart measures its own wait and returns what is left, and the wait for Stopped uses that. The time is measured only around the extra wait. When the service is not in StartPending the helper returns the timeout untouched, so an ordinary running service still gets the full period after Stop returns, however long the Stop call itself takes. The remainder is clamped at zero, because a wait that succeeds on its last check can overshoot slightly and a negative period has no useful meaning for the next call.

Take a timeout of 30 seconds and a service in StartPending that needs 12 seconds to reach Running. Under the present lines the status is not Stopped, Stop is called at once, and the probable refusal ends the step. Under the new lines the step waits about 12 seconds, reads the status again, finds Running, sends Stop, and allows about 18 seconds for Stopped. With the same timeout and a service in StopPending, the present lines again call Stop and fail, while the new ones log that it is already stopping and wait up to the full 30 seconds.

One case remains a failure. If the pending start itself breaks down and the service falls back to Stopped, the wait for Running cannot succeed, so the step gives up when the timeout runs out. Today that situation most likely fails immediately, so the outcome is the same but arrives later. I accept this because the timeout still bounds it. The status is also read afresh after the extra wait; I expect WaitForStatus to leave Status up to date, as the framework's own controller does, but that should be checked for the implementation behind IServiceController.

The opening comment has to change with the behaviour. It says that the service is stopped unless it is already stopped, and that both waits are bounded by the timeout; there can now be three waits, two of which share one period. The stopwatch also needs the System.Diagnostics import.

Tests with a fake controller should pin down that StopPending leads to no Stop call and a wait for Stopped with the full timeout, and that StartPending leads to a wait for Running, then Stop, then a wait for Stopped with no more than the original timeout. They should also check that a timeout while waiting for Running gives the stop error and sends no Stop. Running and Stopped deserve a case each, to show that the calls and the timeout passed are the same as before.

@@ -1,10 +1,13 @@
 /*
  * Restarts a named service through the controller returned by ServiceControllers.Open. It stops
- * the service unless it is already stopped and waits for Stopped, then starts it and waits for
- * Running. Both waits are bounded by the argument timeout. Each step logs its progress and turns
+ * the service unless it is already stopped or stopping and waits for Stopped, then starts it and
+ * waits for Running. A start that is already under way is waited out before the stop, because
+ * Windows refuses Stop until it ends. That wait and the wait for Stopped share one argument
+ * timeout; the final wait for Running has its own. Each step logs its progress and turns
  * exceptions into a false result, which Restart maps to a return code. Restart stores the logger
  * in a static field that the helpers use, so it must be set first.
  */
+using System.Diagnostics;
 using System.ServiceProcess;
 using Restarter.Models;
 using ServiceControl;
@@ -45,15 +48,17 @@
             try
             {
                 _logger.Log("Stopping service");
-                // An already stopped service is not sent Stop, but the wait below still runs.
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                TimeSpan timeLeft = WaitForPendingStart(serviceController, timeSpan);
+
+                // A stopped or stopping service is not sent Stop, but the wait below still runs.
+                if (IsStopNeeded(serviceController.Status))
                 {
                     _logger.Log("Stopping service");
                     serviceController.Stop();
                 }
 
                 _logger.Log("Waiting for service to be stopped");
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeSpan);
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
                 _logger.Log("Service successfully stopped");
             }
             catch (Exception ex)
@@ -63,6 +68,39 @@
             }
 
             return true;
+        }
+
+        // Waits out a start that is already under way and returns the time left for the stop.
+        // Any other state returns the whole time span at once.
+        private static TimeSpan WaitForPendingStart(IServiceController serviceController, TimeSpan timeSpan)
+        {
+            if (serviceController.Status != ServiceControllerStatus.StartPending)
+                return timeSpan;
+
+            _logger.Log("Service is still starting, waiting for it to be running");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
+
+            // The wait may overshoot slightly, so the remainder is never negative.
+            TimeSpan timeLeft = timeSpan - stopwatch.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        // Windows refuses Stop for a service that is stopped or already on its way there.
+        private static bool IsStopNeeded(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return false;
+
+                case ServiceControllerStatus.StopPending:
+                    _logger.Log("Service is already stopping");
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         private static bool TryStarting(IServiceController serviceController, TimeSpan timeSpan)
